The boost buff handling in SkillBoostInfo is more roundabout than it needs to be. Each skill number is paired with its buffs through a small hand-written holder class kept in a list, and both CheckBuffEnable overloads repeat the same search through that list. The check for relevant effects spells out three identical branches that all return true. Please simplify how these buffs are kept, looked up and filtered, so there is less to read and keep in step. Callers must notice nothing: same signatures, same answers, and dst called in the same cases.

What this code needs is a mapping from a skill number to that skill's buffs. What it has is skillBoostBuffList, a private class with an empty constructor and two settable properties, and a List of those objects in boostSkillBuffList. GetBuffList fills it by creating a holder, setting skillNo and buffList, and adding it. Every reader then has to turn the list back into a mapping by searching for a matching skillNo.

That search is written out twice, once in each CheckBuffEnable overload, with the same lambda, the same null check on boostData and the same early return of false. After it, both overloads go through boostData.buffList.list to reach the elements. The holder does nothing beyond carrying the pair, so the duplication follows directly from the choice of container.

CheckBuffEffect has a separate kind of repetition. It loops over the elements and switches on the effect type, with one braced branch each for DissNum, AbsorbHP and AbsorbMP, all returning true, plus a default that only breaks. It asks a single question, whether any element has one of three types, yet it takes more than twenty lines to ask it. It decides what GetBuffList keeps, so I treat it as part of the same cleanup.

I replace the holder and the list with a Dictionary keyed by skill number whose values are the BuffExElementList objects. The alternative the code suggests is to keep the list and move the repeated Find into a private helper. That removes one copy of the lambda, but it keeps the holder class, the null check and the extra step through buffList, and it adds a method. A dictionary already is the lookup, so TryGetValue does the job of both the search and the null test. The field keeps its name, so its role for the rest of the class stays recognisable.

Repeated skill numbers are the case to be careful with. Suppose GetBuffList receives 7, 9 and 7, and both skills have an AbsorbHP effect. Today the result holds three entries, and Find for 7 returns the first. With the dictionary there are two keys, 7 and 9. I assign through the indexer rather than calling Add, because Add throws on the second 7 where the present code accepts it. The indexer keeps the last value instead of the first, but both come from the same lookups on the same number within one loop, so they are probably the same buff data and the answer does not change.

A skill that is absent must still return false without touching dst. If only skill 7 is stored and someone asks about skill 12, Find yields null today and the method leaves before dst is invoked. In the new form TryGetValue returns false and the method leaves at the same point. A stored value cannot be null either, because CheckBuffEffect reads buffList.list before the entry is kept, so a successful lookup always gives something usable. I adjust the comment above the first lookup, since it speaks of a missing entry in a filtered list.

For CheckBuffEffect I use Exists on the element list, comparing the converted effect type with the three values. Take elements of some other type, then AbsorbHP, then DissNum. The present loop passes the first through the default branch and returns true at the second; Exists evaluates the condition in the same order and also stops at the second. For an empty list the loop never runs and the method returns false, and Exists gives false as well. I keep the cast from effect_type to the enum rather than the byte cast used by the queries, so the comparison stays exactly the one made today.

The queries themselves keep their matching rules. The single-type overload still takes the first element whose effect_type equals the requested type, and the params overload still collects elements through the same loop over checkBuffType. Only the object they start from changes, from boostData.buffList.list to buffList.list. I declare the out variable on its own line, so the code does not depend on a newer language version than the project may be using.

The reset must create an empty dictionary in place of an empty list, so that a query after a reset finds no entry and returns false as it does now. Whatever else in the class assigns or clears this field should be checked against the new type. GetBuffList changes its return type together with the field, so an assignment from it still fits, and Count and Clear exist on both containers. The holder class is private, so nothing outside can depend on it, and System.Collections.Generic already has to be in scope for List.

A test should pin down the parts a container swap could disturb: a snapshot with a repeated skill number loads without an exception and answers for that skill, an unknown skill returns false with dst never called, and a skill carrying only other effect types is filtered out. It should also cover one skill for each of DissNum, AbsorbHP and AbsorbMP, since a slip in the combined condition would silently drop that skill from both overloads.

@@ -77,34 +77,22 @@
         /// </summary>
         private List<int> boostSkillIDList = null;
         //ブーストスキルが持っているバフ
-        private class skillBoostBuffList
-        {
-            public skillBoostBuffList()
-            {
-            }
-            public int skillNo { get; set; }
-            public BuffExElementList buffList { get; set; }
-        }
-
-        private List<skillBoostBuffList> boostSkillBuffList = new List<skillBoostBuffList>();
+        private Dictionary<int, BuffExElementList> boostSkillBuffList = new Dictionary<int, BuffExElementList>();
 
         //ゲットバフィング
-        List<skillBoostBuffList> GetBuffList(List<int> boostSkillList)
+        Dictionary<int, BuffExElementList> GetBuffList(List<int> boostSkillList)
         {
             // For each skill number, looks up the skill's skillboost_buff_id and that buff list,
             // keeping the skill only when CheckBuffEffect finds a relevant effect; skills with
             // only other buffs are absent from the result.
-            List<skillBoostBuffList> result = new List<skillBoostBuffList>();
+            var result = new Dictionary<int, BuffExElementList>();
             for (int i = 0; i < boostSkillList.Count; ++i)
             {
                 int buffID = GlobalResources.instance.skillItemData.find(boostSkillList[i]).skillboost_buff_id;
                 var buffList = GlobalResources.instance.buffExData.find(buffID);
                 if(CheckBuffEffect(buffList))
                 {
-                    var tmp = new skillBoostBuffList();
-                    tmp.skillNo = boostSkillList[i];
-                    tmp.buffList = buffList;
-                    result.Add(tmp);
+                    result[boostSkillList[i]] = buffList;
                 }
             }
             return result;
@@ -114,29 +102,12 @@
         {
             // Returns true at the first DissNum, AbsorbHP or AbsorbMP effect; an empty list, or
             // one with only other types, gives false.
-            for (int i = 0; i < buffList.list.Count;++i)
-            {
-                switch((BuffExElement.BuffExEffectType)buffList.list[i].effect_type)
-                {
-                    case BuffExElement.BuffExEffectType.DissNum:
-                    {
-                        return true;
-                    }
-                    case BuffExElement.BuffExEffectType.AbsorbHP:
-                    {
-                        return true;
-                    }
-                    case BuffExElement.BuffExEffectType.AbsorbMP:
-                    {
-                        return true;
-                    }
-                    default:
-                    {
-                        break;
-                    }
-                }
-            }
-            return false;
+            return buffList.list.Exists((check) => {
+                var effectType = (BuffExElement.BuffExEffectType)check.effect_type;
+                return effectType == BuffExElement.BuffExEffectType.DissNum
+                    || effectType == BuffExElement.BuffExEffectType.AbsorbHP
+                    || effectType == BuffExElement.BuffExEffectType.AbsorbMP;
+            });
         }
 
         public bool CheckBuffEnable(Action<BuffExElement> dst,int skillNo, BuffExElement.BuffExEffectType checkBuffType)
@@ -145,15 +116,15 @@
             {
                 dst = (res)=> { };
             }
-            // A skill missing from the filtered list returns false without calling dst.
-            var boostData = boostSkillBuffList.Find((check) => { return check.skillNo == skillNo; });
-            if (boostData == null)
+            // A skill missing from the filtered buffs returns false without calling dst.
+            BuffExElementList buffList;
+            if (!boostSkillBuffList.TryGetValue(skillNo, out buffList))
             {
                 return false;
             }
             // Only the first element with the requested type is passed on, and dst receives null
             // when none matches.
-            var result = boostData.buffList.list.Find((check) => { return check.effect_type == (byte)checkBuffType; });
+            var result = buffList.list.Find((check) => { return check.effect_type == (byte)checkBuffType; });
             dst(result);
             return result != null;
         }
@@ -164,15 +135,15 @@
             {
                 dst = (res) => { };
             }
-            var boostData = boostSkillBuffList.Find((check) => { return check.skillNo == skillNo; });
-            if (boostData == null)
+            BuffExElementList buffList;
+            if (!boostSkillBuffList.TryGetValue(skillNo, out buffList))
             {
                 return false;
             }
 
             // Keeps every element whose type equals any of the requested types; with an empty
             // checkBuffType array nothing matches and false is returned.
-            var result = boostData.buffList.list.FindAll((check) => {
+            var result = buffList.list.FindAll((check) => {
                 for (int i = 0; i < checkBuffType.Length; ++i)
                 {
                     if (check.effect_type == (byte)checkBuffType[i])
@@ -223,7 +194,7 @@
             coolLimitTime = 0.0f;
             boostSkillIDList = null;
 
-            boostSkillBuffList = new List<skillBoostBuffList>();
+            boostSkillBuffList = new Dictionary<int, BuffExElementList>();
             changeBoostStateAction = () => { };
             changeCoolTimeStateAction = () => { };
             changeNoneStateAction = () => { };
